Every test that depends on the random letter draw looks at one draw only. The draw test checks a single set of six letters on fresh labels. The window test plays a single game. The dictionary lookup is checked against "sortie" and two words that are plainly absent. A faulty draw or lookup can therefore pass by luck. The tests should cover many draws, including redraws on the same labels, and check that refused words never reach the list of found words. They should also compare the lookup with dico.txt across six-letter words from the whole file and near variants of them.

The draw test creates six new labels, calls assignation once and checks that each label's text matches the returned char. It then asks motDuTirage to find a six-letter dictionary word made of exactly those letters. Because the draw is random, one passing run shows only that one word happened to work. A dictionary word that the draw handles badly, or an off-by-one in picking a word, could go unnoticed for many runs. The same applies to the window test, which clicks btnNouvellePartie once and plays whatever comes out.

The simplest way to cover more draws is to repeat them. I add a shared count, tirages, set to 20, next to the dico and scores fields. The draw test and the window test both loop that many times. A field keeps the two loops in step and gives one place to raise the count. A Theory with twenty inline rows would only list numbers that carry no meaning.

In the draw test I create the six labels once, outside the loop, and draw onto them again on every pass. The game redraws onto the same labels each time a new game starts, so the test should show that a second draw fully replaces the first. Leftover text would make the text-to-char comparison fail, or make motDuTirage find no anagram and throw. I keep `new Assignation().assignation(...)` inside the loop, called exactly as before. That avoids assuming the class can be reused across calls.

Here is one example. Today a single draw on fresh labels is checked once. With the change, the same six labels get twenty draws. After each draw their texts are compared with the returned chars, and the sorted letters are matched against the six-letter words of dico.txt. The check itself does not change; it now runs twenty times under the condition the form actually meets.

The lookup test is the weakest of the tests. It checks one known word and two obviously missing strings ("xyz" and the empty string). I keep it as it is and add a second Fact that compares voisin with dico.txt itself. Search probably reads the same dico.txt from the output folder, since the file header says the tests read the files the game uses. I cannot hard-code expected answers for variants of real words, because a reversed or shortened word may or may not be a dictionary word. So the expected answer for each variant is membership in a HashSet built from dico. That needs System.Collections.Generic, which I import. The set also keeps lookups cheap when the dictionary is large.

For each chosen six-letter word, voisin must return true, with the word as the failure message. Three variants must then agree with the set: the reversed word, the first five letters, and the word with its last letter doubled. For "sortie" these are "eitros", "sorti" and "sortiee". Each one must give whatever dico.txt says, true or false. Today none of these strings is checked at all.

I do not check every six-letter word. Search may scan the dictionary on every call, and a test quadratic in the dictionary's size would be slow. Instead I take every pas-th word, with pas equal to the number of six-letter words divided by 100, and at least 1. That spreads about a hundred words over the whole file. I also add the last six-letter word, since the step may skip the end, and the end is where bounds mistakes show up. If dico.txt had no six-letter word at all, Last would throw. That is the right outcome, because the game could not draw anything either.

The window test gets the largest rework. Its body moves inside the loop, and each pass builds and shows a fresh formPrincipal. A fresh form keeps every known expectation valid: level 2 by default, a score of 6 after one accepted word, and the four refused inputs leaving it at 6. I avoid playing several games in one form. I do not know whether a new game resets the score or the word list, and the test must not guess.

The window test also gains a sharper check. The current loop only looks at the score after each refused input. A refused word that was still appended to lstMots would slip through. After the loop I therefore assert that lstMots holds exactly the accepted word, using the same Cast<string> the existing Contains check uses. This is stricter than Contains, which stays in place right after the first validation. The palindrome case still fits, since a word that reads the same both ways is a repeat and must not be listed twice.

All existing assertions remain: the Winner theories, the level bounds, the lookup of "sortie", "xyz" and the empty string, and the score checks in the window test. Nothing is loosened, and nothing outside the test project changes. Only the test run gets longer. Twenty forms and twenty extra draws, plus a few hundred lookups, are a modest cost. The Winner test is not affected by the repetition, since it never touches the draw and its line-count comparison in scores.txt is unchanged.

I also update the file's header comment. It describes what the tests read and why parallel runs are off, and it should now say that the draw and window tests repeat the draw. It should also say that the lookup test compares sampled six-letter words and their variants with dico.txt. That way the longer run time and the sampling are explained where a reader looks first.

@@ -2,9 +2,12 @@
  * xUnit tests for the letter draw, the win rule and score recording, the dictionary lookup and the
  * main window's word checking. They read dico.txt and scores.txt from the output folder, the same
  * files the game uses. The win test appends to scores.txt, so parallel runs are turned off and
- * line counts are compared before and after.
+ * line counts are compared before and after. The draw is random, so the draw and window tests
+ * repeat it a number of times, and the lookup test compares six-letter words taken from the whole
+ * dictionary, and a few variants of each, with dico.txt itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     {
         static string[] dico = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dico.txt"));
         static string scores = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scores.txt");
+        // Number of draws the draw and window tests go through; a single draw could pass by chance.
+        static int tirages = 20;
 
         static string motDuTirage(params Label[] lbls)
         {
@@ -35,10 +40,14 @@
         [Fact]
         public void AssignationPoseSurChaqueLabelUneLettreDUnMotDuDico()
         {
+            // The same labels take every draw, as in the game, so each draw must replace the last.
             Label[] lbls = Enumerable.Range(0, 6).Select(i => new Label()).ToArray();
-            char[] lettres = new Assignation().assignation(lbls[0], lbls[1], lbls[2], lbls[3], lbls[4], lbls[5]);
-            Assert.Equal(lbls.Select(lbl => lbl.Text), lettres.Select(c => c.ToString()));
-            motDuTirage(lbls);
+            for (int tirage = 0; tirage < tirages; tirage++)
+            {
+                char[] lettres = new Assignation().assignation(lbls[0], lbls[1], lbls[2], lbls[3], lbls[4], lbls[5]);
+                Assert.Equal(lbls.Select(lbl => lbl.Text), lettres.Select(c => c.ToString()));
+                motDuTirage(lbls);
+            }
         }
 
         [Theory]
@@ -81,28 +90,55 @@
         }
 
         [Fact]
+        public void VoisinSAccordeAvecLeDicoSurDesMotsDeSixLettres()
+        {
+            ISearch search = new Search();
+            HashSet<string> mots = new HashSet<string>(dico);
+            // About a hundred six-letter words spread over the file, plus the last one, which the
+            // step may skip.
+            string[] sixLettres = dico.Where(mot => mot.Length == 6).ToArray();
+            int pas = Math.Max(1, sixLettres.Length / 100);
+            foreach (string mot in sixLettres.Where((mot, i) => i % pas == 0).Concat(new[] { sixLettres.Last() }))
+            {
+                Assert.True(search.voisin(mot), mot);
+                // A variant is in the dictionary only sometimes, so the answer is compared with
+                // dico.txt rather than fixed.
+                foreach (string variante in new[] { new string(mot.Reverse().ToArray()), mot.Substring(0, 5), mot + mot[5] })
+                {
+                    Assert.Equal(mots.Contains(variante), search.voisin(variante));
+                }
+            }
+        }
+
+        [Fact]
         public void FormPrincipalAccepteUnMotDuTirageUneFois()
         {
-            formPrincipal form = new formPrincipal();
-            form.Show();
-            Assert.Equal(2, form.numNiveau.Value);
-            form.btnNouvellePartie.PerformClick();
-            string mot = motDuTirage(form.lblLettre1, form.lblLettre2, form.lblLettre3, form.lblLettre4, form.lblLettre5, form.lblLettre6);
-            form.txtMot.Text = mot;
-            form.btnValider.PerformClick();
-            Assert.Equal(6, form.joueur.DernierScore);
-            Assert.Contains(mot, form.lstMots.Items.Cast<string>());
-            // Each of these leaves the score at 6: the same word again, an empty word, the
-            // reversed word (drawn letters, but expected to be absent from dico.txt, or a repeat
-            // when it reads the same both ways) and a dictionary word with a letter that was not
-            // drawn.
-            foreach (string refuse in new[] { mot, "", new string(mot.Reverse().ToArray()), dico.First(autre => autre.Any(c => !mot.Contains(c))) })
+            // A fresh window for each draw, so that every game starts from the same state.
+            for (int tirage = 0; tirage < tirages; tirage++)
             {
-                form.txtMot.Text = refuse;
+                formPrincipal form = new formPrincipal();
+                form.Show();
+                Assert.Equal(2, form.numNiveau.Value);
+                form.btnNouvellePartie.PerformClick();
+                string mot = motDuTirage(form.lblLettre1, form.lblLettre2, form.lblLettre3, form.lblLettre4, form.lblLettre5, form.lblLettre6);
+                form.txtMot.Text = mot;
                 form.btnValider.PerformClick();
                 Assert.Equal(6, form.joueur.DernierScore);
+                Assert.Contains(mot, form.lstMots.Items.Cast<string>());
+                // Each of these leaves the score at 6: the same word again, an empty word, the
+                // reversed word (drawn letters, but expected to be absent from dico.txt, or a repeat
+                // when it reads the same both ways) and a dictionary word with a letter that was not
+                // drawn.
+                foreach (string refuse in new[] { mot, "", new string(mot.Reverse().ToArray()), dico.First(autre => autre.Any(c => !mot.Contains(c))) })
+                {
+                    form.txtMot.Text = refuse;
+                    form.btnValider.PerformClick();
+                    Assert.Equal(6, form.joueur.DernierScore);
+                }
+                // No refused word may reach the list of found words.
+                Assert.Equal(new[] { mot }, form.lstMots.Items.Cast<string>());
+                form.Close();
             }
-            form.Close();
         }
     }
 }
